A light's texture is drawn with its top-left corner at Position. The particle engines, however, treat Position as the point particles are pulled toward and killed near. As a result, particles gather at the corner of the light's image instead of its middle. Rotation is stored but has no effect on how the light looks. The light should be drawn centred on Position, so the picture matches where it acts. It should also be turned by Rotation about that centre. The visible image will therefore move up and left by half its size.

Right now Draw calls spriteBatch.Draw(texture, position, Color.White). That overload places the texture's top-left corner at position and draws it untinted at its natural size with no rotation. The comment inside Draw says the same thing. The trouble is that Position means something else to the rest of the program. The particle engines read Position, together with isAlive, isOn and Lightkill, to decide where particles are attracted and where their life is cut short. For them Position is a single point where the light sits. On screen, though, that point is the image's top-left corner, not its middle.

Take a 64 by 64 texture with position at (100, 100). Today the image covers x and y from 100 to 164, and its visual centre is (132, 132). Particles steer toward (100, 100), so they pile up on the upper-left corner of the glow. With a larger texture the gap gets worse, because it is always half the texture's width and height.

The second half of the problem is rotation. There is a public rotation field and a Rotation property with a getter and a setter. Draw never reads either one, so anything that sets Rotation has no visible effect. The header comment says Draw "only draws the texture", which is accurate but describes the defect rather than a design decision.

I see two ways to line the picture up with the behaviour. One is to leave Draw alone and have every consumer of Position add half the texture size. That would mean touching each particle engine and any other reader of Position. It would also spread knowledge of the texture's dimensions into classes that only want a point. The other way is to declare Position the centre of the light and draw the texture around it. That keeps Position a plain point, which is how the engines already use it, and it needs changes only in this class. I prefer the second.

XNA's SpriteBatch.Draw has an overload that takes a source rectangle, colour, rotation, origin, scale, effects and layer depth. I pass null for the source rectangle so the whole texture is drawn. Colour stays Color.White. Rotation comes from the rotation field. The origin is half the texture's width and height, worked out with float division so odd sizes centre exactly. Scale is 1f, effects is SpriteEffects.None, and layer depth is 0f, which is what the short overload uses anyway. The origin is both the point placed at position and the pivot for rotation, so one value covers both requirements. SpriteEffects lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

With the same 64 by 64 texture at (100, 100) and rotation 0, the new Draw covers 68 to 132 on both axes, and its centre sits at (100, 100), exactly where particles are pulled. With rotation set to 0.5, the image now turns half a radian about (100, 100) instead of staying upright. An odd-sized texture, say 33 by 33, gets an origin of (16.5, 16.5). That centres it to the sub-pixel rather than leaving it half a pixel off.

Some of the class's own documentation has to change as well, otherwise it would describe the old behaviour. The header comment should say that Draw centres the texture on Position and turns it by Rotation. The comment inside Draw should say that Position is the centre and the rotation is applied about it. I also want the position field, the Position property and the rotation field to document the convention: Position is the light's centre, and Rotation is in radians about that centre. Without that, the next reader would have no reason to expect anything but XNA's default of top-left. No names change, and no members are added or removed. Creating a Light with the texture and adding it to the Lights list, as the game does, works exactly as before.

The change callers will notice is that the visible image moves up and left by half its size for the same Position. Any code that places a light by subtracting half the texture to centre it by hand would now be off by half the texture. Any code that hit-tests a rectangle built from Position and the texture size would now be testing the wrong area. I expect the game probably places lights at a cursor or world point and relies on the engines for behaviour, but that still needs checking where lights are created and clicked.

Dead or switched-off lights are treated no differently. Draw does not look at isalive or ison today and still won't. Update remains empty. Lightkill, Hit, Move and the old-value fields are not involved.

A test should pin down that the point handed to the sprite batch as the image's centre equals Position for both even and odd texture sizes. It should check that a rotation of zero produces the same footprint as the old call shifted by half the texture. It should also check that a non-zero Rotation actually reaches the draw call. In a running game, the quick check is that particles now swarm the middle of a switched-on light's glow instead of its corner.

@@ -2,7 +2,8 @@
  * Holds one light's state: its position, whether it is alive and switched on, and counters such as
  * Lightkill. Each value is stored in a public field with a matching property, so callers can use
  * either. The particle engines read Position, isAlive, isOn and Lightkill to steer particles.
- * Update does nothing, and Draw only draws the texture.
+ * Position is the light's centre. Update does nothing, and Draw draws the texture centred on
+ * Position, turned by Rotation about that centre, so the picture sits where particles are steered.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,10 @@
     {
         public Texture2D texture;
 
+        /// <summary>
+        /// Angle in radians that Draw turns the texture by, about its centre (which is Position).
+        /// Zero draws the texture upright.
+        /// </summary>
         public float rotation;
 
         public Vector2 velocity;
@@ -50,6 +55,10 @@
         /// light only when its Lightkill is above 150.
         /// </summary>
         public int lightkill = 10;
+        /// <summary>
+        /// The light's centre. This is the point the particle engines steer toward, and Draw
+        /// centres the texture on it rather than placing the texture's top-left corner here.
+        /// </summary>
         public Vector2 position;
 
         public int hit;
@@ -67,6 +76,10 @@
             texture = lightImage;
         }
 
+        /// <summary>
+        /// The light's centre, shared by drawing and by the particle engines. The texture extends
+        /// half its width and half its height on each side of this point.
+        /// </summary>
         public Vector2 Position
         {
             get { return position; }
@@ -180,9 +193,12 @@
         }
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Position is the texture's top-left corner, and the texture is drawn untinted at its
-            // natural size.
-            spriteBatch.Draw(texture, position, Color.White);
+            // Position is the light's centre, the same point the particle engines steer toward, so
+            // the texture is drawn around it, turned by rotation (in radians) about that centre,
+            // untinted at its natural size.
+            Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            spriteBatch.Draw(texture, position, null, Color.White, rotation, origin, 1f,
+                SpriteEffects.None, 0f);
         }
     }
 }
